Every entry under "assets" in the data file has to spell out its type and all of its fields, even when many entries differ in only one or two values. A shared value must then be changed in every copy, and a missed copy goes unnoticed. Let the data file have an optional "templates" section of named field sets, and let any object, nested ones included, say "base": name to start from one and override what differs. A template may build on another and may supply an asset's type. Templates must not become assets. Circular templates should stop the load with a clear error. Existing files must load as before.

Load walks the "assets" list twice. The first pass reads "type" and "name" from each entry, creates the ScriptableObject, runs SceneKit.Defaults on it and stores it by name. The second pass hands each stored object and its JSON entry to Fill, which sets one field per property. Nothing connects one entry to another except a string that names an asset as a field's value, so the only way to give ten assets the same six values is to write those values ten times.

That is the need. Repeated data drifts: someone changes a shared number in nine entries and the tenth keeps the old one, and since the tenth is still perfectly valid, the load has no reason to complain. SceneKit.Defaults doesn't cover this, because it is given only the object and a number, so it knows nothing of the file's own groupings.

The obvious cheap answer is to let an entry name another asset as its base. I decide against it because the base would then have to be a real asset. It would be created, kept by name and handed out wherever assets are listed by type, so a set of values that exists only to be shared would turn up in the game as an item. A separate "templates" section avoids that: its elements go into their own dictionary and never reach CreateInstance or assets.

The other choice is how values get from the template to the object. Copying fields by reflection from a filled prototype would be shallow, so two objects would hold the same list instance and a change to one at run time would show in the other. Reading the template's JSON again for every object that uses it builds fresh lists and nested objects each time. It costs some repeated conversion during a load, which seems a fair price. An asset named by a string is still shared, as it should be.

Putting the step at the top of Fill gives the right precedence almost for free. If the object has a "base", Fill first runs on the same target with the template's element, then goes on to the object's own properties, which overwrite. A template that has its own "base" goes through the same call, so chains work from the most general layer to the most specific. Since Fill is also what nested objects pass through, they gain the feature without a second mechanism. Overriding is per field: an entry that gives its own list or nested object replaces the template's whole value, and I state that in the summary because some people would expect a deep merge.

Take a type Relic with fields cost and weight, a template "Common" of {"type": "Relic", "cost": 5, "weight": 2}, and an entry {"name": "Bell", "base": "Common", "cost": 8}. Under the present lines the templates section is simply never read, and the entry fails in the first pass, because GetProperty("type") finds nothing and throws KeyNotFoundException. If I add "type": "Relic" to the entry, it gets as far as Fill, which treats "base" as a field name, and a field the type lacks stops the load. Under the new lines TypeName finds "Relic" in the template, Fill sets cost to 5 and weight to 2, then the entry's own cost makes it 8. Bell ends with cost 8 and weight 2.

The type needs its own lookup because the first pass runs before any filling. TypeName returns the entry's own "type" when there is one and otherwise follows "base". When there is neither, it falls through to GetProperty("type"), so an entry with no type and no template fails with the same exception as today. Inside a nested object "type" is skipped by Fill as it already is, so a template that carries one can serve both purposes.

Loops need more care than they first appear to. The plain case is A based on B and B based on A, which would recurse forever. The less obvious one is a template whose own nested object names that same template: {"child": {"base": "A"}} inside A has no circular chain of bases, yet filling it never ends. Walking only the chain of bases would miss this. So I keep a list of the templates being applied at the moment, and Open refuses one that is already in it. For A and B the message reads "Template loop: A > B > A", which tells the author where to look. I use InvalidDataException, since System.IO is already imported and the fault lies in the file.

The list has to shrink again once a template is done, because legitimate reuse looks similar. An entry based on A whose own "child" is also based on A is finite: A is applied and closed before the entry's own fields are read, so the second use is allowed. If a load throws half way, names would be left in the list, so Load clears it at the start together with the templates and the assets. The templates are also cleared once filling is done, because their elements belong to the JsonDocument that the using block disposes.

For existing files the section is optional, read through TryGetProperty, unlike "locales", "strings" and "assets", which stay required. The one reserved word this adds is "base". It is a C# keyword, so a field could only have that name if declared as @base, and I think it very unlikely that any data type does so; a quick search should confirm it. The callers that load game.json and then fetch assets such as Shape_Tag or OnDreadTokenApplied by name need no change.

Other mistakes stay strict. An unknown template name throws KeyNotFoundException from the dictionary, two templates with one name throw on Add, and a template field the target's type lacks stops the load just as a misspelt key in an entry does. A loop among templates that nothing uses goes unnoticed, which is harmless, since no object is built from them.

A test should pin down the Bell case with its type taken from the template, a two-level chain where the nearest value wins, and a nested object with its own "base". It should check that two assets built on one template hold different list instances, that listing by type returns no template, and that both kinds of loop throw InvalidDataException instead of overflowing the stack. Loading a good file straight after a failed one is worth a case too, because that is what the clearing at the start of Load is for.

@@ -2,7 +2,8 @@
  * Loads a JSON data file: locales and strings go to LocalizationSettings, then each entry in
  * "assets" becomes a ScriptableObject kept by name. Assets are created in one pass and filled in a
  * second. Fill and Value call each other to set fields by reflection, recursing into arrays and
- * nested objects. Get and All read only what the last Load produced.
+ * nested objects. An object with a "base" gets the fields of that template first and its own over
+ * them. Templates never become assets. Get and All read only what the last Load produced.
  */
 using System;
 using System.Collections;
@@ -19,16 +20,28 @@
     /// The data file: "locales" (code: name), "strings" ("Table/key": {code: text}) for the Localization tables, and "assets",
     /// each {"type", "name", field: value...} made with ScriptableObject.CreateInstance. A string names another asset for an
     /// object field, is "Table/key" for a LocalizedString, an enum value's name for an enum.
+    /// An optional "templates" section (name: {field: value...}) holds shared fields. Any object, nested ones included, that has
+    /// "base": name starts from that template and overrides it field by field; a list or nested object is replaced whole. A
+    /// template can have a "base" of its own, and can give the "type" for assets that leave it out.
     /// </summary>
     public static class GameData
     {
         static readonly Dictionary<string, ScriptableObject> assets = new Dictionary<string, ScriptableObject>();
+
+        // The "templates" section by name, held only while Load runs.
+        static readonly Dictionary<string, JsonElement> templates = new Dictionary<string, JsonElement>();
+
+        // Names of the templates being applied right now, outermost first.
+        static readonly List<string> open = new List<string>();
 
         public static void Load(string path)
         {
             // Earlier assets are dropped, so lookups after a second Load see only this file's
             // assets.
             assets.Clear();
+            // A Load that threw can have left these two part-filled.
+            templates.Clear();
+            open.Clear();
             using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path)))
             {
                 JsonElement root = doc.RootElement;
@@ -42,12 +55,17 @@
                     foreach (JsonProperty text in entry.Value.EnumerateObject())
                         LocalizationSettings.AddString(text.Name, entry.Name.Substring(0, slash), entry.Name.Substring(slash + 1), text.Value.GetString());
                 }
+                // Templates are read before the assets, as an asset's type can come from one. Two
+                // templates with the same name make Add throw.
+                if (root.TryGetProperty("templates", out JsonElement shared))
+                    foreach (JsonProperty template in shared.EnumerateObject())
+                        templates.Add(template.Name, template.Value);
                 JsonElement list = root.GetProperty("assets");
                 foreach (JsonElement a in list.EnumerateArray())
                 {
                     // The type name is looked up in the assembly that defines PlayerData. An
                     // unknown name throws instead of giving null.
-                    ScriptableObject so = ScriptableObject.CreateInstance(typeof(PlayerData).Assembly.GetType(a.GetProperty("type").GetString(), true));
+                    ScriptableObject so = ScriptableObject.CreateInstance(typeof(PlayerData).Assembly.GetType(TypeName(a), true));
                     so.name = a.GetProperty("name").GetString();
                     SceneKit.Defaults(so, 0);
                     assets[so.name] = so;
@@ -55,6 +73,8 @@
                 // Filling only after every asset exists lets a field name an asset that appears
                 // later in the file.
                 foreach (JsonElement a in list.EnumerateArray()) Fill(assets[a.GetProperty("name").GetString()], a);
+                // The elements belong to doc and cannot be read once it is disposed.
+                templates.Clear();
             }
         }
 
@@ -73,11 +93,42 @@
             return found;
         }
 
+        // Gives the named template and marks it as being applied. The caller takes the mark off
+        // again by removing the last name in open.
+        static JsonElement Open(string name)
+        {
+            // This catches a template that is based on itself through others, and also one whose
+            // nested object names it as "base". Either would recurse without end.
+            if (open.Contains(name))
+                throw new InvalidDataException("Template loop: " + string.Join(" > ", open) + " > " + name);
+            JsonElement template = templates[name];
+            open.Add(name);
+            return template;
+        }
+
+        static string TypeName(JsonElement fields)
+        {
+            // The nearest "type" wins. With neither a "type" nor a "base" to follow, GetProperty
+            // throws KeyNotFoundException.
+            if (!fields.TryGetProperty("base", out JsonElement link) || fields.TryGetProperty("type", out _))
+                return fields.GetProperty("type").GetString();
+            string type = TypeName(Open(link.GetString()));
+            open.RemoveAt(open.Count - 1);
+            return type;
+        }
+
         static void Fill(object target, JsonElement fields)
         {
+            // The template goes in first, so the object's own fields win. Its JSON is read afresh
+            // for each object, so no two objects share a list or a nested object.
+            if (fields.TryGetProperty("base", out JsonElement link))
+            {
+                Fill(target, Open(link.GetString()));
+                open.RemoveAt(open.Count - 1);
+            }
             foreach (JsonProperty p in fields.EnumerateObject())
             {
-                if (p.Name == "type" || p.Name == "name") continue;
+                if (p.Name == "type" || p.Name == "name" || p.Name == "base") continue;
                 FieldInfo f = SceneKit.Field(target.GetType(), p.Name);
                 // A field the type lacks stops the load, so a misspelt key is not silently
                 // dropped.
